When a tile is asked to show its data again while an earlier load is still running, both loads run to the end, wasting work. Only the latest load should carry on, and a superseded one should no longer touch the tile's loading or error state.

DisplayData first awaits cachedDataTask when DataModel is set, then awaits freshDataTask with CancellationToken.None. Nothing links one call to the next, so a second call on the same tile leaves the first running with a token that can never be cancelled. CreditSummaryTileViewModel and InstallmentLoanTileViewModel both start their loads through this method, so every overlapping call costs a full extra fresh load.

I keep the CancellationTokenSource of the running load in a field, and each new call replaces it and cancels the previous one. Starting the fresh load in parallel with the cached step would also save time, but slow cached data could then overwrite fresh data, so I keep the two steps in order. The field is replaced before Cancel is called, because cancelling can resume the older call synchronously, and that call must already see that it is no longer current. The catch block still catches every exception, since a cancellation escaping an async void method would be unhandled; it only skips the error display for a superseded load.

Take a second call that arrives while the first still awaits cachedDataTask. Today freshDataTask runs twice; with the change the first call skips it, so it runs once. Now take two overlapping fresh loads where the first fails and the second succeeds. Today ErrorVisibility ends up true and ShowLoading turns false while the second is still loading. With the change ErrorVisibility stays false, and ShowLoading stays true until the second load ends.

A fresh task that is already running stops early only if it honours its token; otherwise it finishes as it does now. The tiles probably pass the token on, but it still has to be checked that none of them reports a cancellation as an error of its own. Tests should pin down both overlap cases, and also that a single failing load still sets ErrorMessageText and ErrorVisibility and then clears ShowLoading.

@@ -30,6 +30,9 @@
         private bool _showLoading;
         private bool _errorVisibility;
         private string _errorMessageText;
+
+        // The load DisplayData is running, null when there is none.
+        private System.Threading.CancellationTokenSource _currentLoad;
 
         /// <summary>
         /// The tile's load in progress, and the error its load answered (shown instead of its data).
@@ -74,26 +77,41 @@
         /// <summary>
         /// Shows the tile's data: the model kept for the tile (its cached model), when there is
         /// one, goes to the cached task first; then the fresh task loads, the tile loading
-        /// meanwhile. A failed load shows the tile's error instead of its data.
+        /// meanwhile. A failed load shows the tile's error instead of its data. A new call cancels
+        /// the load still running, which then leaves the loading and error state alone.
         /// </summary>
         protected async void DisplayData(System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task> freshDataTask, System.Func<object, System.Threading.Tasks.Task> cachedDataTask)
         {
+            var previousLoad = _currentLoad;
+            var load = new System.Threading.CancellationTokenSource();
+            // Replaced before the cancel, which may resume the previous call synchronously.
+            _currentLoad = load;
+            previousLoad?.Cancel();
+
             ErrorVisibility = false;
             ShowLoading = true;
             try
             {
                 if (DataModel != null)
                     await cachedDataTask(DataModel);
-                await freshDataTask(System.Threading.CancellationToken.None);
+                if (!load.IsCancellationRequested)
+                    await freshDataTask(load.Token);
             }
             catch (System.Exception exception)
             {
-                ErrorMessageText = exception.Message;
-                ErrorVisibility = true;
+                if (!load.IsCancellationRequested)
+                {
+                    ErrorMessageText = exception.Message;
+                    ErrorVisibility = true;
+                }
             }
             finally
             {
-                ShowLoading = false;
+                if (_currentLoad == load)
+                {
+                    _currentLoad = null;
+                    ShowLoading = false;
+                }
             }
         }
 
